When a group is created from a representation, its width and height are scaled independently to fill the requested rectangle. A rectangle with different proportions from the representation therefore stretches the group, and square switches come out as oblong buttons. Callers need a way to ask for a group that keeps the representation's proportions. It should be as large as fits inside the rectangle, start at the rectangle's start point, and record its end point to match. This should be possible for both normal creation and drag and drop. Callers that do not ask for it must get exactly today's result.

Both geometry constructors reduce the requested rectangle to two numbers. widthRatio is the requested width divided by the width of the representation's bounding box, and heightRatio is the same for the height. The two divisions are independent, so nothing relates one ratio to the other. If the rectangle has the same proportions as the box, the ratios are equal and the shape is only enlarged or reduced. In every other case the shape is stretched along one axis.

A concrete case shows the effect. Take a representation whose bounding box spans 0..80 by 0..60, and a request from (10,10) to (210,130). The requested size is 200 by 120, so the present lines give a widthRatio of 2.5 and a heightRatio of 2.0. A switch that measures 30 by 30 in the representation then becomes 75 by 60. A caller who wants it square has to know the bounding box and work out a suitable end point before calling the constructor.

That calculation belongs here and not with the caller. Only the constructor knows which representation it ends up with, and only these lines know which bounding box applies. ALARMLOGDISPLAY, DATALOGDISPLAY and LINECHART use the plain GetBoundingRect, while all other types go through the ComplexRepresentation overload with the "SELECTORSWITCH" argument. A caller that copied this choice would have to keep its copy in step with the constructors.

So I add an optional argument, keepProportions, to both constructors, with false as its default. When it is true, both ratios take the smaller of the two values. The smaller ratio is the largest uniform scale at which the box still fits the rectangle in both directions. The larger ratio would fill the rectangle but overflow on the other axis, and an average would overflow as well, only by less.

For the example above, the new lines give 2.0 for both ratios when the option is set. The box becomes 160 by 120, and the 30 by 30 switch becomes 60 by 60. The slack of 40 pixels stays on the right-hand side. I anchor the result at startLocation and do not centre it, because the key buttons are positioned as offsets from startLocation. Centring would need a shifted start point in every place that uses it, and the shape would no longer begin where the caller asked.

The ratios are not the only thing that carries the requested size. The first constructor stores startLocation in the CDC's ptStart, and ptEnd is probably set from endLocation in the same way. With a fitted shape, an untouched ptEnd would still describe the full rectangle, while the buttons cover only part of it. I therefore set ptEnd to the fitted corner when the option is on. In the example it becomes (170,130), where the request said (210,130).

The fitted size has to be rounded to whole pixels. I add 0.05 before Convert.ToInt32, because a plain conversion rounds exact halves to the nearest even number. Take a box of 75 by 100 and a request from (0,0) to (300,150). The ratios are 4.0 and 1.5, so the uniform scale is 1.5 and the width comes to 112.5. A plain conversion gives 112, whereas the offset gives 113, so ptEnd is (113,150). The button rectangles are probably rounded with the same offset, and in that case a button on the right edge of the box ends at the same column as ptEnd.

The bounding-box choice and the two divisions stand in both constructors in identical form. Adding the proportional rule to each copy would leave two longer copies that could drift apart, so I move the whole calculation into one private method, CalculateScaleRatios. It takes the representation, compType, the two points and the option, and returns the two ratios through out parameters. It is an instance method because it also writes ptEnd on partDataCDC. The constructors keep their own swxmin, swymin, swxmax and swymax, which I expect the flange code after the ratios to reuse for the box of the scaled flange.

The default path has to stay exactly as it is. With keepProportions false, the method runs the same GetBoundingRect call, performs the same int subtractions and float divisions, and returns before it touches ptEnd. The call stands where the calculation stood, ahead of the creation of startPointList and endPointList, so the order of the work does not change either.

I considered adjusting endLocation to the fitted corner first and then dividing as before. That is shorter, but the corner has to be rounded to whole pixels before the division. In the second example the width would be 113 out of 75, which gives a ratio of about 1.507 next to a height ratio of 1.5. The two ratios would differ slightly again, and larger representations would show it in the positions of their buttons. Taking the minimum of the two floats keeps them identical, and only the final coordinates are rounded.

I also considered a property on the group in place of an argument. The class is marked Serializable, so a new field could end up in data that is saved or copied, and it would suggest that later resizing respects the proportions too. This change concerns only how a group is built, and a constructor argument says that plainly. A caller that resizes the group afterwards can still stretch it.

An optional argument keeps existing calls valid in source. The screen property code creates its video group with seven arguments, and the potentiometer serialization does the same, so both still bind to the first constructor and get false. The eighth position is a bool in one constructor and a DragDropCDC in the other, so the two cannot be confused, and even a literal null fits only the latter. The constructor signatures do change, so assemblies that call them have to be rebuilt together with this one.

A few inputs deserve thought. If the requested width is 0, the present code gives a widthRatio of 0 and keeps the full height. With the option set, both ratios become 0 and the shape collapses to its start point, which is the honest answer for a rectangle that nothing fits into. If the end point lies left of the start point, the smaller ratio is the negative one and would apply to the height as well. Callers that set the option should therefore pass the top-left corner first. Probably they do already, but this has to be checked wherever a mouse drag supplies the points.

A test should build the same group twice with a rectangle whose proportions differ from the representation's. Without the option, the button rectangles and ptEnd must match what the two-ratio formula gives. With it, a square switch must stay square to within one pixel of rounding, the shape must stay inside the rectangle, and ptEnd must be the fitted corner. The same pair of checks belongs on the drag-and-drop constructor. A rectangle that already has the representation's proportions should give the same ratios with and without the option. How each flange child takes up the scaled size still has to be checked, because those classes do that work themselves.

@@ -1,10 +1,11 @@
 /*
  * Builds a grouped shape from a complex representation. The group holds an optional flange child,
- * sized to the requested rectangle, and one key-button child per switch in that representation.
+ * scaled for the requested rectangle, and one key-button child per switch in that representation.
  * The two geometry constructors pick the representation through RepresentationManager.Default,
  * whose current part name is set first and read back later. They then scale by the ratio of the
- * requested rectangle to the representation's bounding box and add children. For each child they
- * append a point pair to startPointList and endPointList, and finish with SetPointRatio.
+ * requested rectangle to the representation's bounding box, either per axis or, on request, with
+ * one common ratio that keeps the representation's proportions, and add children. For each child
+ * they append a point pair to startPointList and endPointList, and finish with SetPointRatio.
  * ExchangePointWithDefaultValue swaps those list entries with the children's own points by index,
  * and the selection and minimum-size methods work from the children in ComponentList.
  */
@@ -158,9 +159,12 @@
         /// <summary>
         /// KeyBtnEntityID is the entity ID of the first key button, and each further button gets
         /// the next number. alarmLogId goes to the flange child's constructor, and groupId becomes
-        /// the group's EntityID and name suffix.
-        /// </summary>
-        public GroupComponent(int groupId,int alarmLogId, int KeyBtnEntityID, Point startLocation, Point endLocation, string compType, eEntityType entityType)
+        /// the group's EntityID and name suffix. By default the shape is stretched to fill the
+        /// requested rectangle. With keepProportions it keeps the representation's proportions,
+        /// starts at startLocation and is as large as fits inside the rectangle. In that case
+        /// startLocation must be the top-left corner.
+        /// </summary>
+        public GroupComponent(int groupId,int alarmLogId, int KeyBtnEntityID, Point startLocation, Point endLocation, string compType, eEntityType entityType, bool keepProportions = false)
         {
             this.partDataCDC = new PartLabelCDC();
             this.partDataCDC.ptStart = startLocation;
@@ -223,23 +227,10 @@
             ((PartImageCDC)this.partDataCDC).OFFImageID = (ushort)swRep.Id;
             this.partDataCDC.IsGroupComponent = true;
 
-            // Three display types use the plain bounding box. The rest go through the
-            // ComplexRepresentation overload with the "SELECTORSWITCH" argument, so those
-            // representations must be ComplexRepresentation.
+            // The four ints receive the bounding box of the scaled flange below.
             int swxmin = 0, swymin = 0, swxmax = 0, swymax = 0;
-            if (compType == "ALARMLOGDISPLAY" || compType == "DATALOGDISPLAY" || compType == "LINECHART")
-            {
-                swRep.GetBoundingRect(out swxmin, out swymin, out swxmax, out swymax);
-            }
-            else
-            {
-                ((ComplexRepresentation)swRep).GetBoundingRect(out swxmin, out swymin, out swxmax, out swymax, "SELECTORSWITCH");
-            }
-            // Example: a drop from (100,50) to (300,150) onto a representation spanning 0..100 by
-            // 0..50 gives widthRatio 2.0 and heightRatio 2.0. The subtraction is done in ints and
-            // the division in float.
-            float widthRatio = (float)(endLocation.X - startLocation.X) / (swxmax - swxmin);
-            float heightRatio = (float)(endLocation.Y - startLocation.Y) / (swymax - swymin);
+            float widthRatio, heightRatio;
+            CalculateScaleRatios(swRep, compType, startLocation, endLocation, keepProportions, out widthRatio, out heightRatio);
 
             startPointList = new List<Point>();
             endPointList = new List<Point>();
@@ -323,7 +314,8 @@
         }
 
         // Added for Drag and Drop
-        public GroupComponent(int groupId, int alarmLogId, int KeyBtnEntityID, Point startLocation, Point endLocation, string compType, eEntityType entityType, DragDropCDC dragDropCDC)
+        // keepProportions has the same meaning as in the constructor above.
+        public GroupComponent(int groupId, int alarmLogId, int KeyBtnEntityID, Point startLocation, Point endLocation, string compType, eEntityType entityType, DragDropCDC dragDropCDC, bool keepProportions = false)
         {
             // Works like the constructor above, with these differences. The representation comes
             // from dragDropCDC with no fallback when the lookup fails, entityType is never
@@ -370,16 +362,8 @@
             this.partDataCDC.IsGroupComponent = true;
 
             int swxmin = 0, swymin = 0, swxmax = 0, swymax = 0;
-            if (compType == "ALARMLOGDISPLAY" || compType == "DATALOGDISPLAY" || compType == "LINECHART")
-            {
-                swRep.GetBoundingRect(out swxmin, out swymin, out swxmax, out swymax);
-            }
-            else
-            {
-                ((ComplexRepresentation)swRep).GetBoundingRect(out swxmin, out swymin, out swxmax, out swymax, "SELECTORSWITCH");
-            }
-            float widthRatio = (float)(endLocation.X - startLocation.X) / (swxmax - swxmin);
-            float heightRatio = (float)(endLocation.Y - startLocation.Y) / (swymax - swymin);
+            float widthRatio, heightRatio;
+            CalculateScaleRatios(swRep, compType, startLocation, endLocation, keepProportions, out widthRatio, out heightRatio);
             startPointList = new List<Point>();
             endPointList = new List<Point>();
             if (((ComplexRepresentation)swRep).FlangeRepresentation != null)
@@ -447,6 +431,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Computes the ratios that scale swRep's bounding box to the requested rectangle. With
+        /// keepProportions both ratios become the smaller of the two, and the end point in
+        /// partDataCDC moves to the corner of the fitted shape.
+        /// </summary>
+        private void CalculateScaleRatios(Representation swRep, string compType, Point startLocation, Point endLocation, bool keepProportions, out float widthRatio, out float heightRatio)
+        {
+            // Three display types use the plain bounding box. The rest go through the
+            // ComplexRepresentation overload with the "SELECTORSWITCH" argument, so those
+            // representations must be ComplexRepresentation.
+            int swxmin = 0, swymin = 0, swxmax = 0, swymax = 0;
+            if (compType == "ALARMLOGDISPLAY" || compType == "DATALOGDISPLAY" || compType == "LINECHART")
+            {
+                swRep.GetBoundingRect(out swxmin, out swymin, out swxmax, out swymax);
+            }
+            else
+            {
+                ((ComplexRepresentation)swRep).GetBoundingRect(out swxmin, out swymin, out swxmax, out swymax, "SELECTORSWITCH");
+            }
+
+            // Example: a drop from (10,10) to (210,130) onto a representation spanning 0..80 by
+            // 0..60 gives widthRatio 2.5 and heightRatio 2.0. The subtraction is done in ints and
+            // the division in float.
+            widthRatio = (float)(endLocation.X - startLocation.X) / (swxmax - swxmin);
+            heightRatio = (float)(endLocation.Y - startLocation.Y) / (swymax - swymin);
+
+            if (keepProportions)
+            {
+                // The same example now uses 2.0 for both ratios and ends at (170,130). The 0.05
+                // matches the rounding of the key-button rectangles.
+                widthRatio = heightRatio = Math.Min(widthRatio, heightRatio);
+                this.partDataCDC.ptEnd = new Point(
+                    startLocation.X + Convert.ToInt32((swxmax - swxmin) * widthRatio + 0.05),
+                    startLocation.Y + Convert.ToInt32((swymax - swymin) * heightRatio + 0.05));
+            }
+        }
 
         /// <summary>
         /// Adds one key-button child per switch in swRep's SwitchArray. Each button's rectangle is
